The echo server always listens on 127.0.0.1 port 5000, because both values are written straight into the listen call. Anything passed on the command line is silently ignored. So a second instance cannot run beside the first, and the server cannot be reached from another interface, without editing and rebuilding the program.

The server should accept an optional listen address and an optional port as arguments. With no arguments it should keep the current endpoint. Unusable arguments should produce a short usage text instead of a failure inside the messaging library. Once listening has started, the server should print the endpoint it listens on.

Today `Main` creates the `MessageSystem` and calls `ms.ListenLocalSystem("127.0.0.1", 5000, OnAccept)` with both values as literals. The `args` parameter is never read. Starting the program with `0.0.0.0 6000` behaves exactly like starting it with nothing, and it gives no hint that the arguments were dropped. The only way to move the endpoint is to change the source. For a sample server that is often run beside a client, or run twice, that is the obvious gap.

I want the endpoint to come from the command line: first an optional address, then an optional port. With zero arguments the values must be exactly the ones used today, so anyone who launches it bare notices only one thing: a new "Listening on 127.0.0.1:5000" line after the listen call succeeds. That line matters. Today a successful start prints nothing until the first connection shows "OnAccept", so you cannot tell which endpoint is live.

The defaults become named constants on `Program`: `DefaultAddress` is "127.0.0.1" and `DefaultPort` is 5000. The parser and the usage text can then both refer to them, so the help output cannot drift from the real behaviour. I type the port as `ushort`. The existing call passes the literal 5000, and I do not know the exact parameter type of `ListenLocalSystem`. A `ushort` converts implicitly to `ushort`, `int`, `uint` and the wider integer types, so whichever of those the library uses, the call still compiles. A parsed `int` would not convert to `ushort` or `uint` without a cast. Using `ushort` also makes 65535 the natural upper bound, because `ushort.TryParse` rejects anything larger.

Parsing goes into its own static method, `ParseArgs`. It returns false for unusable input and hands back the address and port through out parameters. `Main` calls it before it constructs the `MessageSystem`, so bad arguments never touch the library. I considered letting the library reject bad values and leaning on the existing catch block. I decided against it. The message would be whatever exception text the library happens to produce, and that catch is meant for failures in listening or polling, not for user mistakes. On failure `Main` prints the usage and returns. It does not fall through to the final `ReadLine`, whose comment says it keeps the console open after an exception. That comment stays accurate because the exception path is untouched.

For the address I use `IPAddress.TryParse` and also require `AddressFamily.InterNetwork`. The current endpoint is IPv4, and I have no evidence that `ListenLocalSystem` takes IPv6 or host names. Probably it hands the string to a lower layer that expects a dotted IPv4 literal. Rejecting other forms up front keeps the new input within what the library already sees today. I pass along `ip.ToString()` rather than the raw argument, so odd but valid spellings reach the library in canonical form. `IPAddress.TryParse("1")`, for example, yields 0.0.0.1. That is a legal, if surprising, IPv4 address, and it is not worth a special rule. Host names such as "localhost" fail `TryParse` and get the usage text. So does an accidental "--help" in the first position, which conveniently turns into a help request.

For the port, `ushort.TryParse` covers non-numbers, negatives and values over 65535. I also reject 0. Listening on port 0 usually means "pick any free port", and the program would then announce ":0" with no way to learn the real port. More than two arguments is also an error, not something to ignore. Ignoring them is the very silent behaviour this change is meant to remove.

Two examples. With no arguments, today the server listens on 127.0.0.1:5000 and prints nothing until a client connects. Afterwards `ParseArgs` returns true with "127.0.0.1" and 5000, the listen call gets the same pair, and the program prints "Listening on 127.0.0.1:5000". With "0.0.0.0 6000", today the server still binds 127.0.0.1:5000. Afterwards it listens on 0.0.0.0:6000 and says so. With "127.0.0.1 70000", today the arguments are ignored. Afterwards `ushort.TryParse` fails and three usage lines appear: the synopsis, the address line with its default 127.0.0.1, and the port line with the range 1-65535 and the default 5000. The program then exits without creating a `MessageSystem`.

The `ParseArgs` and `IPAddress` code needs `System.Net` and `System.Net.Sockets`, so two using directives join the existing ones at the top. Nothing else in the file changes. `Packet` and its read/write order stay as they are. The `TestMessageHandler` switch on message ids stays, as do `OnAccept`, the endless `Poll(1000)` loop with its comment, and the catch block. The poll timeout stays a literal. Making it configurable would mean guessing the parameter type of `Poll` again, and it is not what is missing here.

A test should pin down the defaults, so that an empty array gives "127.0.0.1" and 5000. It should check that "10.0.0.5 6000" round-trips, and that a single address argument keeps port 5000. Rejections should include "localhost", "::1", "127.0.0.1 0", "127.0.0.1 65536", "127.0.0.1 abc" and three arguments. Because `ParseArgs` is static and pure apart from its out parameters, all of this can be checked without opening a socket.

@@ -1,4 +1,6 @@
 using System;
+using System.Net;
+using System.Net.Sockets;
 using libManagedMessageSystem;
 
 namespace ManagedEchoServer
@@ -32,6 +34,9 @@
 
     class Program
     {
+        const String DefaultAddress = "127.0.0.1";
+        const ushort DefaultPort = 5000;
+
         class TestMessageHandler : IMessageHandler
         {
             public virtual void OnLost()
@@ -60,6 +65,48 @@
             }
         }
 
+        static void PrintUsage()
+        {
+            System.Console.WriteLine("Usage: ManagedEchoServer [address [port]]");
+            System.Console.WriteLine("  address  IPv4 address to listen on (default " + DefaultAddress + ")");
+            System.Console.WriteLine("  port     port to listen on, 1-65535 (default " + DefaultPort + ")");
+        }
+
+        /// <summary>
+        /// Reads the optional listen address and port from the command line. Missing arguments keep
+        /// the defaults; returns false when an argument is unusable or there are too many.
+        /// </summary>
+        static bool ParseArgs(string[] args, out String address, out ushort port)
+        {
+            address = DefaultAddress;
+            port = DefaultPort;
+
+            if (args.Length > 2)
+            {
+                return false;
+            }
+
+            if (args.Length >= 1)
+            {
+                IPAddress ip;
+                if (!IPAddress.TryParse(args[0], out ip) || ip.AddressFamily != AddressFamily.InterNetwork)
+                {
+                    return false;
+                }
+                address = ip.ToString();
+            }
+
+            if (args.Length == 2)
+            {
+                if (!ushort.TryParse(args[1], out port) || port == 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         static void OnAccept(MessageChannel mc)
         {
             mc.Open(new TestMessageHandler());
@@ -68,11 +115,20 @@
 
         static void Main(string[] args)
         {
+            String address;
+            ushort port;
+            if (!ParseArgs(args, out address, out port))
+            {
+                PrintUsage();
+                return;
+            }
+
             libManagedMessageSystem.MessageSystem ms = new MessageSystem();
 
             try
             {
-                ms.ListenLocalSystem("127.0.0.1", 5000, OnAccept);
+                ms.ListenLocalSystem(address, port, OnAccept);
+                System.Console.WriteLine("Listening on " + address + ":" + port);
 
                 // The loop has no exit, so only an exception from listening or polling reaches the
                 // catch and then the final ReadLine.
